The detail-popup code in the horse list base repeats the same setup in five places. Each spot instantiates a prefab, fetches its popup component, configures it, parents it under the list and pushes it to the same depth, with the -5 depth literal written out every time. `showInfo` for horses also has two branches that do exactly the same thing. A new popup type or a depth change means touching every copy, and they can drift apart. Please consolidate this so popup creation and the show/toggle decision are each written once. The popups shown, their configuration, their order of setup and the toggle behaviour must stay as they are.

Every way this class opens a detail popup follows the same five steps. It instantiates a prefab into `horseInfo_` and takes a specific component from it. It calls that component's `set` and sometimes assigns delegates. Then it parents the object under `transform` and calls `ObjectUtil.setLocalPosZ(horseInfo_, -5f)`. The steps appear in `createRealActiveInfo`, `createRealRetireInfo`, both inline branches of `createHorseInfo` and `createItemInfo`. Only the prefab, the component type and the configuration differ. The parenting, the depth and the assignment to `horseInfo_` are copied word for word.

The duplication matters because these popups share one slot and one stacking position. If one copy changes the depth or forgets to parent, that popup quietly renders behind the list or outside the hierarchy. `OnDestroy` would still destroy it through `horseInfo_`, as it does the others. The -5 value is also a bare literal in five places with nothing saying the copies must agree.

I want one generic helper that takes the prefab and a setup callback typed to the popup component. It stores the new object in `horseInfo_`, gets the component, runs the callback, then parents the object and sets its local Z. The depth becomes a named private constant, so the number exists once.

I considered a helper that only instantiates and returns the component, leaving the caller to configure it and then parent it. That would remove less and still leave two half-steps at every call site. I also considered one that instantiates, parents and positions before returning the component. That is simpler to call but reverses the order the current code uses: `set` and the delegate assignments run before the object is parented and moved. Popups like `HorseInfoPopup` or `MainMenuSRAActivePopup` may well lay themselves out in `set` relative to their current parent. I don't want to change that order as a side effect of a cleanup. A `System.Action<T>` callback keeps the order exactly. I write the type fully qualified, so no new using directive is needed.

The helper constrains `T` to `Component` to match how `GetComponent<T>` is used here. It returns nothing, because no call site uses the component after setup. The popup types are components fetched the same way today, so the constraint probably holds for all of them.

Inside the callbacks the code is what the bodies hold now. The active popup gets `set(horseData, false, false, true)`, `closeDelegate_ = closeInfo` and `onChangeDelegate_ = onChangeRetire`. The retire popup gets `set(horseData, null, null, closeInfo, true)` and `onChangeDelegate_ = onChangeActive`. The two SRA popups and the item popup each get a single `set` call with `closeInfo`. Method-group conversion to the delegate fields works inside a lambda just as it does outside. `horseData` and `obj` are captured but the callback runs synchronously, so no capture outlives the call.

`createHorseInfo` keeps its three-way branch and its comment. The comment still describes the result: `mRetired == 1` gives the SRA retire popup, a gacha race horse gives the detailed active popup through `createRealActiveInfo`, and anything else gives the SRA active popup. `target_ = horseData` still runs after whichever branch was taken.

The second duplication is in `showInfo(_NetTask.HorseData)`. When a popup is open, the item-popup branch and the final else branch both destroy `horseInfo_` and call `createHorseInfo(horse)`. The only distinct outcome is the toggle: a non-item popup is open and `horse == target_`, so `closeInfo()` runs. I can write that case first, return early, and then handle every remaining case with one destroy-if-open followed by `createHorseInfo`. I keep the item-popup test inside the toggle condition instead of relying on `target_` being null whenever an item popup is open. That keeps the logic identical even if an item popup was opened while `target_` still held a horse. I keep the null guard before destroying too. `ObjectUtil.destroyGameObject` is probably safe on null, since `OnDestroy` and `closeInfo` already call it on a possibly empty slot. Still, the old path never called it when nothing was open, and I prefer not to add a call.

Here are two examples. Suppose no popup is open and `showInfo` gets a horse whose `mRetired` is 1. The old code goes straight to `createHorseInfo`. The new code fails the toggle test because `horseInfo_` is null, skips the destroy, and calls `createHorseInfo`. Both instantiate `sraRetireInfoPrefab_`, call `set(horseData, closeInfo)`, parent it and set local Z to -5, then store the horse in `target_`. Calling `showInfo` again with the same horse object is the second case. The old code finds no `MainMenuObjectPopup`, sees `horse == target_` and calls `closeInfo`. The new code meets the same three conditions, calls `closeInfo` and returns. The slot and `target_` end up null either way.

Now take an item popup that is open, with `target_` null, when `showInfo` gets a horse. The old item branch destroys it and creates the horse popup. In the new code, `horseInfo_` is not null, but `horse == target_` fails the toggle test, so it destroys and creates the same popup. A different horse with a horse popup open fails `horse == target_` and is replaced, as in the old final branch.

The comments in `onChangeRetire` and `showInfo` stay accurate. The old popup is still destroyed before the new one is created, and the three showInfo outcomes are unchanged. `showInfo(_NetTask.ObjectData)` keeps its structure; only `createItemInfo` gets shorter. The public surface stays the same: `showInfo`, `closeInfo`, `getShopComponent` and the prefab fields. So the subclasses and `ShopGatchaItem`, which calls `showInfo` with horse and object data, compile and behave as before.

A test should pin the toggle and replacement rules with fake popups. Same horse twice closes. A different horse replaces. An item popup followed by a horse replaces even if the horse matches the last `target_`. Each created popup should be a child of the list with local Z -5 and have had `set` called before parenting. A check for the order of `set` before reparenting would catch any later move of those steps inside the helper.

@@ -19,6 +19,8 @@
 
 	private GameObject horseInfo_ = null;
 	private _NetTask.HorseData target_;
+
+	private const float PopupLocalPosZ = -5f;
 
 	protected GameObject categoryIconObject_;
 
@@ -42,23 +44,33 @@
 	/// </summary>
 	void createRealActiveInfo(_NetTask.HorseData horseData)
 	{
-		horseInfo_ = (GameObject)Instantiate(horseInfoPrefab_);
-		var horse = horseInfo_.GetComponent<HorseInfoPopup>();
-		horse.set(horseData, false, false, true);
-		horse.closeDelegate_ = closeInfo;
-		horse.onChangeDelegate_ = onChangeRetire;
-		horseInfo_.transform.parent = transform;
-		ObjectUtil.setLocalPosZ(horseInfo_, -5f);
+		createPopup<HorseInfoPopup>(horseInfoPrefab_, horse =>
+		{
+			horse.set(horseData, false, false, true);
+			horse.closeDelegate_ = closeInfo;
+			horse.onChangeDelegate_ = onChangeRetire;
+		});
 	}
 
 	void createRealRetireInfo(_NetTask.HorseData horseData)
 	{
-		horseInfo_ = (GameObject)Instantiate(retireInfoPrefab_);
-		var horse = horseInfo_.GetComponent<RetireInfoPopup>();
-		horse.set(horseData, null, null, closeInfo, true);
-		horse.onChangeDelegate_ = onChangeActive;
+		createPopup<RetireInfoPopup>(retireInfoPrefab_, horse =>
+		{
+			horse.set(horseData, null, null, closeInfo, true);
+			horse.onChangeDelegate_ = onChangeActive;
+		});
+	}
+
+	/// <summary>
+	/// Instantiates a popup prefab into horseInfo_, lets the caller configure its component, and
+	/// only then parents it under this object at the shared popup depth.
+	/// </summary>
+	void createPopup<T>(GameObject prefab, System.Action<T> setup) where T : Component
+	{
+		horseInfo_ = (GameObject)Instantiate(prefab);
+		setup(horseInfo_.GetComponent<T>());
 		horseInfo_.transform.parent = transform;
-		ObjectUtil.setLocalPosZ(horseInfo_, -5f);
+		ObjectUtil.setLocalPosZ(horseInfo_, PopupLocalPosZ);
 	}
 
 	void onChangeRetire(_NetTask.HorseData horseData)
@@ -81,11 +93,7 @@
 		// the detailed active popup. Every other horse gets the SRA active popup.
 		if (horseData.mRetired == 1)
 		{
-			horseInfo_ = (GameObject)Instantiate(sraRetireInfoPrefab_);
-			var horse = horseInfo_.GetComponent<MainMenuSRARetirePopup>();
-			horse.set(horseData, closeInfo);
-			horseInfo_.transform.parent = transform;
-			ObjectUtil.setLocalPosZ(horseInfo_, -5f);
+			createPopup<MainMenuSRARetirePopup>(sraRetireInfoPrefab_, horse => horse.set(horseData, closeInfo));
 		}
 		else if (horseData.IsGatchaRaceHorse())	// ガチャ配布限定馬なら不完全PopUpを出す
 		{
@@ -93,11 +101,7 @@
 		}
 		else
 		{
-			horseInfo_ = (GameObject)Instantiate(sraActiveInfoPrefab_);
-			var horse = horseInfo_.GetComponent<MainMenuSRAActivePopup>();
-			horse.set(horseData, closeInfo);
-			horseInfo_.transform.parent = transform;
-			ObjectUtil.setLocalPosZ(horseInfo_, -5f);
+			createPopup<MainMenuSRAActivePopup>(sraActiveInfoPrefab_, horse => horse.set(horseData, closeInfo));
 		}
 		target_ = horseData;
 	}
@@ -107,33 +111,21 @@
 		// If no popup is open, one is created. An open item popup is always replaced. A popup for
 		// the same horse object is closed, acting as a toggle, and a popup for any other horse is
 		// replaced.
-		if (horseInfo_ == null)
+		if (horseInfo_ != null && horse == target_ && horseInfo_.GetComponent<MainMenuObjectPopup>() == null)
 		{
-			createHorseInfo(horse);
+			closeInfo();
+			return;
 		}
-		else if(horseInfo_.GetComponent<MainMenuObjectPopup>() != null)
+		if (horseInfo_ != null)
 		{
 			ObjectUtil.destroyGameObject(ref horseInfo_);
-			createHorseInfo(horse);
 		}
-		else if (horse == target_)
-		{
-			closeInfo();
-		}
-		else
-		{
-			ObjectUtil.destroyGameObject(ref horseInfo_);
-			createHorseInfo(horse);
-		}
+		createHorseInfo(horse);
 	}
 
 	void createItemInfo(_NetTask.ObjectData obj)
 	{
-		horseInfo_ = (GameObject)Instantiate(objectPopupPrefab_);
-		var item =  horseInfo_.GetComponent<MainMenuObjectPopup>();
-		item.set(obj, closeInfo);
-		horseInfo_.transform.parent = transform;
-		ObjectUtil.setLocalPosZ(horseInfo_, -5f);
+		createPopup<MainMenuObjectPopup>(objectPopupPrefab_, item => item.set(obj, closeInfo));
 	}
 
 	public void showInfo(_NetTask.ObjectData obj)
